When a drive is plugged in or taken away, the folder tree reads itself again and loses the user's place: every folder opened below the desktop's own entries is closed, the selection leaves the folder being worked in, and the scroll position is gone. The tree should show the new set of drives and otherwise stay as it was, with the same folders open, the same selection and the same scroll position. If the selected folder's drive is the one that left, select the desktop. If the folder is missing for any other reason, select the nearest folder still there.

AddVolume and RemoveVolume both end in refreshExpanded, and that is where the user's place is lost. It closes and reopens each open entry under the root, then closes and reopens the root itself. Opening a node is what reads its children, as the comments on these methods imply, so the second step replaces everything the first step has just read. What remains is a desktop opened one level with all its entries closed.

The selection goes the same way. A Windows tree view moves the selection up to a node when that node is closed over it, so closing the root pulls the selection onto the desktop. Whoever listens for selection changes, probably the browse window, then leaves the folder the user is in. None of this has to do with the drive that came: plugging in a stick while working on D: is enough.

Take an open "Computer" entry, with D: and D:\Photos open below it, D:\Photos\2020 selected, and E: arriving, so unitmask is 16. Under the present lines "Computer" is closed and opened, then the root is closed and opened, and the tree ends with "Computer" closed and the desktop selected. Under the new lines the open nodes are remembered as "Computer", then D:, then D:\Photos. The same re-read happens, those three are opened again in that order, and D:\Photos\2020 is selected again. E: appears beside D: because "Computer" is read afresh.

RemoveVolume has a second awkwardness. It ignores unitmask and asks Directory.Exists about the selected folder, whatever that folder is. A shell entry that is no file system folder but has a path of its own fails that test, so it counts as lost although no drive of its own has gone. The mask says exactly which letters are concerned, so the new code uses it: goneDrives keeps the bits whose drive root no longer exists, and only folders on those drives count as gone.

The mask arithmetic is small but worth stating. Bit 0 is A, so E is bit 4 and has the value 16. With unitmask 24, D and E are both checked, and if only E:\ is missing the result is 16. A selected E:\Shots then sends the selection to the desktop, while a selected D:\Photos stays. A path whose second character is not the volume separator, such as a network path, never matches any bit.

I consider updating the tree in place, dropping the nodes of a missing drive and inserting the node of a new one, which would avoid the re-read altogether. Inserting needs the right item from the shell, and reading children belongs to the tree window, so this class would have to repeat that work. A drive whose medium is taken out but whose letter stays would also need its own rule. Keeping the re-read and putting the state back covers arrival and removal with one path.

The remembered state cannot hold TreeNode references, because re-reading probably makes new nodes. It holds keys instead: the folder path without its trailing separator, or the node text when the item has no path. I prefer this to FullPath, which is built from texts, since the shown text of a drive may change with its volume label while its path stays E:. Keys compare without regard to case, as the path search in this class already does.

That path search trims the paths of nodes in three places with the same expression. Restoring needs the same trimmed form, and if the two disagreed, a drive root could be found by one and missed by the other. So folderPath does the trimming for both, returning an empty string for a node with no item or no path. In the search, children with an empty path are still skipped, so for the folder paths the shell gives, its results stay the same.

Order matters inside refreshExpanded. The selection, the top node, the horizontal position and the open nodes are all taken before anything closes. Then the selection is cleared, so that closing the root has nothing to pull upwards and listeners are not told about a passing visit to the desktop. They should get one selection event when the folder is selected again. That event may make a listener load the same folder once more, which I accept as far milder than being moved away.

Scrolling is put back after EndUpdate, because the control settles its scroll range once drawing is on again. The first visible node is found by its keys and set as TopNode, and the horizontal position goes through treeWnd_ChangHScrollPos. When the selection comes back at a different depth from before, the old folder is missing and something above it has been chosen, so I bring that node into view even if this disturbs the scroll position. Otherwise the user could be left with a selection off screen.

Some cases need care. With nothing selected before, nothing is selected afterwards. Open nodes on a gone drive are not remembered, so an empty card reader that keeps its letter is not opened again, which could stall or prompt. A folder deleted elsewhere is simply not found: its branch is passed over when reopening, and the selection stops at the nearest folder above. Today a missing selected folder leads to the desktop in RemoveVolume, so this is a deliberate difference for folders whose drive is still present.

The root is still opened at the end even if the user has closed it, as the present method does. The cost is that every remembered open folder is read again, including any open network folders, where today only the first level and the root are. That grows with what the user has open. I think it is fair for an event as rare as a drive change, and BeginUpdate keeps the intermediate steps from being drawn.

The public surface does not move. AddVolume and RemoveVolume keep their signatures, and the new members are all private. The outline view's data source holds a CtmTreeView and casts a dragging source to one, and neither use is touched. What callers notice is the tree state after a drive change, and that RemoveVolume now depends on the mask it is given. Whoever calls it should pass the mask of the device message; that still has to be checked.

Tests should pin the state across both calls on a shown control, since nodes are only read once the handle exists. One case opens three levels, selects a folder in the deepest and calls AddVolume, expecting the same open folders, the same selected path and no selection event for the desktop. Another calls RemoveVolume for a letter that does not exist while a folder on an existing drive is selected, and expects it to stay selected. A third deletes the selected folder first and expects its parent to be selected. The scroll position is best checked by hand with a tree longer than the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,8 +8,8 @@
     /// <summary>
     /// The folder tree of the browse window and of the multi-frame editor: holds the tree
     /// (CtmTreeViewWnd, nodes of ShellItem from the desktop down), builds its root, finds and
-    /// selects a folder given by path or by node path, follows drives that come and go, and
-    /// keeps the tree's scroll position.
+    /// selects a folder given by path or by node path, and follows drives that come and go while
+    /// keeping the open folders, the selection and the tree's scroll position.
     /// </summary>
     public class CtmTreeView : UserControl
     {
@@ -16,6 +17,13 @@
 
         /// <summary>The shell has one desktop (ShellItem makes it once): every tree shows that item.</summary>
         private static ShellItem s_desktop;
+
+        /// <summary>An open node as remembered over a re-read: its key and the open nodes under it.</summary>
+        private class OpenNode
+        {
+            public string Key;
+            public List<OpenNode> Children;
+        }
 
         public CtmTreeView()
         {
@@ -85,8 +93,7 @@
             TreeNode best = null;
             while (node != null)
             {
-                ShellItem item = node.Tag as ShellItem;
-                string p = (item == null || item.Path == null) ? "" : item.Path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string p = folderPath(node);
                 if (p.Length > 0 && string.Equals(p, target, StringComparison.OrdinalIgnoreCase))
                 {
                     return node;
@@ -96,9 +103,8 @@
                 TreeNode next = null;
                 foreach (TreeNode child in node.Nodes)
                 {
-                    ShellItem ci = child.Tag as ShellItem;
-                    if (ci == null || string.IsNullOrEmpty(ci.Path)) continue;
-                    string cp = ci.Path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    string cp = folderPath(child);
+                    if (cp.Length == 0) continue;
                     if (string.Equals(cp, target, StringComparison.OrdinalIgnoreCase) || isUnder(target, cp))
                     {
                         next = child;
@@ -115,9 +121,8 @@
                         child.Expand();
                         foreach (TreeNode grand in child.Nodes)
                         {
-                            ShellItem gi = grand.Tag as ShellItem;
-                            if (gi == null || string.IsNullOrEmpty(gi.Path)) continue;
-                            string gp = gi.Path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                            string gp = folderPath(grand);
+                            if (gp.Length == 0) continue;
                             if (string.Equals(gp, target, StringComparison.OrdinalIgnoreCase) || isUnder(target, gp))
                             {
                                 next = grand;
@@ -133,6 +138,54 @@
             return best;
         }
 
+        /// <summary>Folder path of a node without the separator at its end ("" when it has none).</summary>
+        private static string folderPath(TreeNode node)
+        {
+            ShellItem item = node.Tag as ShellItem;
+            if (item == null || item.Path == null) return "";
+            return item.Path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>What a node is known by among its siblings: its path, or its text without one.</summary>
+        private static string nodeKey(TreeNode node)
+        {
+            string p = folderPath(node);
+            return (p.Length > 0) ? p : node.Text;
+        }
+
+        /// <summary>Keys of the nodes from below the root down to node (empty for the root or null).</summary>
+        private static List<string> nodeKeys(TreeNode node)
+        {
+            List<string> keys = new List<string>();
+            for (TreeNode n = node; n != null && n.Parent != null; n = n.Parent)
+            {
+                keys.Insert(0, nodeKey(n));
+            }
+            return keys;
+        }
+
+        private static TreeNode findChild(TreeNode parent, string key)
+        {
+            foreach (TreeNode n in parent.Nodes)
+            {
+                if (string.Equals(nodeKey(n), key, StringComparison.OrdinalIgnoreCase)) return n;
+            }
+            return null;
+        }
+
+        /// <summary>Follows keys down from root as far as the tree has them; opens nothing.</summary>
+        private static TreeNode findByKeys(TreeNode root, List<string> keys)
+        {
+            TreeNode node = root;
+            foreach (string key in keys)
+            {
+                TreeNode next = findChild(node, key);
+                if (next == null) break;
+                node = next;
+            }
+            return node;
+        }
+
         private static bool isUnder(string path, string folder)
         {
             if (folder.Length == 0) return false;
@@ -201,39 +254,99 @@
 
         /// <summary>
         /// A drive came (unitmask: one bit a drive letter, bit 0 = A): the nodes of the open
-        /// folders are read again so that it shows.
+        /// folders are read again so that it shows. The tree otherwise stays as it was.
         /// </summary>
         public void AddVolume(uint unitmask)
         {
-            refreshExpanded();
-        }
-
-        /// <summary>A drive went away: its nodes are dropped by reading the open folders again.</summary>
+            refreshExpanded(0);
+        }
+
+        /// <summary>
+        /// A drive went away (unitmask as for AddVolume): its nodes are dropped by reading the open
+        /// folders again. The desktop is selected when the selected folder was on that drive.
+        /// </summary>
         public void RemoveVolume(uint unitmask)
         {
-            TreeNode sel = treeWnd.SelectedNode;
-            ShellItem item = (sel == null) ? null : sel.Tag as ShellItem;
-            if (item != null && !string.IsNullOrEmpty(item.Path) && !Directory.Exists(item.Path) && treeWnd.Nodes.Count > 0)
-            {
-                treeWnd.SelectedNode = treeWnd.Nodes[0];
-            }
-            refreshExpanded();
-        }
-
-        private void refreshExpanded()
+            refreshExpanded(goneDrives(unitmask));
+        }
+
+        /// <summary>The drives of unitmask that cannot be read any more, as a mask of the same kind.</summary>
+        private static uint goneDrives(uint unitmask)
+        {
+            uint gone = 0;
+            for (int i = 0; i < 26; i++)
+            {
+                uint bit = 1u << i;
+                if ((unitmask & bit) == 0) continue;
+                string drive = ((char)('A' + i)).ToString() + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar;
+                if (!Directory.Exists(drive)) gone |= bit;
+            }
+            return gone;
+        }
+
+        private static bool isOnDrive(string path, uint drives)
+        {
+            if (path.Length < 2 || path[1] != Path.VolumeSeparatorChar) return false;
+            int i = char.ToUpperInvariant(path[0]) - 'A';
+            return i >= 0 && i < 26 && (drives & (1u << i)) != 0;
+        }
+
+        /// <summary>The open nodes under parent, without those on the drives of gone.</summary>
+        private static List<OpenNode> takeOpenNodes(TreeNode parent, uint gone)
+        {
+            List<OpenNode> open = new List<OpenNode>();
+            foreach (TreeNode n in parent.Nodes)
+            {
+                if (!n.IsExpanded || isOnDrive(folderPath(n), gone)) continue;
+                OpenNode o = new OpenNode();
+                o.Key = nodeKey(n);
+                o.Children = takeOpenNodes(n, gone);
+                open.Add(o);
+            }
+            return open;
+        }
+
+        private static void reopenNodes(TreeNode parent, List<OpenNode> open)
+        {
+            foreach (OpenNode o in open)
+            {
+                TreeNode n = findChild(parent, o.Key);
+                if (n == null) continue;
+                n.Expand();
+                reopenNodes(n, o.Children);
+            }
+        }
+
+        /// <summary>
+        /// Reads the open folders again and puts back what was open, selected and scrolled to.
+        /// gone: the drives that went away (0 = none).
+        /// </summary>
+        private void refreshExpanded(uint gone)
         {
             if (treeWnd.Nodes.Count == 0) return;
             TreeNode root = treeWnd.Nodes[0];
-            foreach (TreeNode n in root.Nodes)
-            {
-                if (n.IsExpanded)
-                {
-                    n.Collapse();
-                    n.Expand();
-                }
-            }
+            TreeNode sel = treeWnd.SelectedNode;
+            int selLevel = (sel == null) ? -1 : sel.Level;
+            if (sel != null && isOnDrive(folderPath(sel), gone)) sel = root;
+            List<string> selKeys = nodeKeys(sel);
+            List<string> topKeys = nodeKeys(treeWnd.TopNode);
+            int hpos = treeWnd.HorizontalScrollInfo.nPos;
+            List<OpenNode> open = takeOpenNodes(root, gone);
+
+            treeWnd.BeginUpdate();
+            // Closing the root would move the selection to it: select nothing meanwhile.
+            treeWnd.SelectedNode = null;
             root.Collapse();
             root.Expand();
+            reopenNodes(root, open);
+            TreeNode now = (sel == null) ? null : findByKeys(root, selKeys);
+            if (now != null) treeWnd.SelectedNode = now;
+            treeWnd.EndUpdate();
+
+            treeWnd.TopNode = findByKeys(root, topKeys);
+            treeWnd_ChangHScrollPos(hpos);
+            // Another folder than before is selected: show it.
+            if (now != null && now.Level != selLevel) now.EnsureVisible();
         }
 
         /// <summary>Largest horizontal scroll position of the tree.</summary>
